The payment dialog tests check only two combinations: a return paid back by mobile payment and a sale paid in cash. A mobile sale, a cash return, and a cashier who picks mobile payment and then changes to cash are untested, and nothing checks that cash never asks for a payment code. The test setup also always picks the second payment method, so the cash test lists cash twice and has to reselect it. Please let a test say which method is paid with from one realistic list, and cover the missing combinations for both ticket types.

`NewPay` takes a `method` string, but that string does not choose anything. It becomes the name of the row with id 3, and the combo is then always set to `SelectedIndex = 1`. The caller renames the second row and gets it selected, whatever it is called. That suits a single mobile payment test and suits nothing else well.

The cash test shows the cost. It calls `NewPay("销售出库", 100m, "现金")`, so the table holds 现金 under id 1 and 现金 again under id 3, with the second one selected. The test then sets the index back to 0 and types "100.00" a second time to reach the real cash row. No cashier would probably meet a list like that, and the test has to know the row order to get out of it.

The coverage follows the same shape. Mobile payment is tried only with 销售退货 and cash only with 销售出库, so two of the four combinations never run. The mobile test asserts that the code dialog was seen, yet the cash test makes no opposite claim. If the dialog started asking for a code on every payment, the cash test would still pass, because its handler answers OK to any modal form and nothing looks at which forms came up.

I want the method list to be fixed and the selection to follow the name. The table holds 现金 as id 1 and the mobile method as id 3, the same ids as today, and `method` is looked up in the combo with `FindStringExact`. Choosing by id would also work through `SelectedValue`, but the tests already speak in method names and a name reads better at the call. A raw index parameter would be the smallest step, though it would keep the row order leaking into each test.

`FindStringExact` returns -1 for a name that is not in the list, and assigning -1 would quietly leave the combo without a selection. A mistyped name would then surface as some confusing failure later in the OK handler. So the lookup asserts that the index is at least 0 and names the missing method in its message. The lookup has to come after `DisplayMember` is set, since the item text comes from that column, and the present order of the setup lines already allows this.

Selecting a method and typing the amount belong together, so I put them in one helper, `PayWith`, which `NewPay` uses for the initial choice. A test can call it again to play the cashier who changes the method before pressing OK. That keeps the reselect-and-retype steps that the cash test does by hand today, and makes them a deliberate case between two different methods.

For example inputs, take `NewPay("销售出库", 100m, "现金")`. Under the present lines the combo shows 现金 with id 3 and the amount reads "100.00". Under the new lines it shows 现金 with id 1 and the amount is still "100.00", so the cash test no longer needs its two correcting lines. For `NewPay("销售退货", 25m, ...)` with the mobile method, both versions select id 3 and type "25.00", so the existing return case is set up with the same selection and amount.

The two existing tests become theories over the ticket type, with their assertions and amounts kept. Mobile payment still expects the code to be handed on and 25 to be recorded, now for a sale as well as a return. The cash test still expects no discount, no change and 100 received, now for a return too. Their comments speak of only a return or only a sale, so they have to be widened to stay true.

The new test pins down the other half of the code rule. It runs both ticket types, each paid in cash from the start and each moved from mobile payment to cash. In all four cases the code dialog must not appear, the form must close with OK, and the single payment must carry 60 with no code. I accept null or an empty string for the code, because either one means that none was given and the test has no reason to prefer one.

What I still have to check is the dialog itself: the OK handler probably treats a sale and a return alike when it decides whether to ask for a code, and the zero change and discount should hold for a cash return as well. If a combination behaves differently, that is a finding about the dialog and deserves a look before the expectation is touched. I leave partial payments and overpayments out, since they depend on the discount and change rules, which need cases of their own.

@@ -20,6 +20,15 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        const string Cash = "现金";
+        static readonly string Mobile = global::Parameters.PayMentString.to_微信支付;
+
+        static bool AskedCode(ModalDialogs dialogs)
+        {
+            return dialogs.SawType(typeof(FrmD_移动支付授权码).FullName);
+        }
+
+        // The dialog for a ticket with the whole amount due entered under the given payment method.
         static FrmD_销售_Pay NewPay(string piaoType, decimal due, string method)
         {
             FrmD_销售_Pay f = new FrmD_销售_Pay();
@@ -31,16 +40,25 @@
             DataTable methods = new DataTable();
             methods.Columns.Add("资产分类ID", typeof(int));
             methods.Columns.Add("名称", typeof(string));
-            methods.Rows.Add(1, "现金");
-            methods.Rows.Add(3, method);
+            methods.Rows.Add(1, Cash);
+            methods.Rows.Add(3, Mobile);
             ComboBox cb = Ctl<ComboBox>(f, "cb_收款方式1");
             cb.BindingContext = new BindingContext();
             cb.DataSource = methods;
             cb.ValueMember = "资产分类ID";
             cb.DisplayMember = "名称";
-            cb.SelectedIndex = 1;
-            Ctl<Control>(f, "txt_收款1").Text = due.ToString("F2");
+            PayWith(f, method, due);
             return f;
+        }
+
+        // What the cashier does: picks the payment method by its name and types the amount.
+        static void PayWith(FrmD_销售_Pay f, string method, decimal amount)
+        {
+            ComboBox cb = Ctl<ComboBox>(f, "cb_收款方式1");
+            int index = cb.FindStringExact(method);
+            Assert.True(index >= 0, "No such payment method: " + method);
+            cb.SelectedIndex = index;
+            Ctl<Control>(f, "txt_收款1").Text = amount.ToString("F2");
         }
 
         static void PressOk(FrmD_销售_Pay f)
@@ -49,10 +67,12 @@
                 .Invoke(f, new object[] { null, System.EventArgs.Empty });
         }
 
-        // Job: a return paid back by WeChat asks the customer's payment code and hands it on with the
-        // receipt (Save_收款 charges it only after the audit's database steps, so nothing is paid here).
-        [Fact]
-        public void MobilePaymentAsksTheCodeAndHandsItOn()
+        // Job: a sale or a return settled by WeChat asks the customer's payment code and hands it on with
+        // the receipt (Save_收款 charges it only after the audit's database steps, so nothing is paid here).
+        [Theory]
+        [InlineData("销售出库")]
+        [InlineData("销售退货")]
+        public void MobilePaymentAsksTheCodeAndHandsItOn(string piaoType)
         {
             const string code = "134567890123456789";
             using (ModalDialogs dialogs = new ModalDialogs(m =>
@@ -64,11 +84,11 @@
                 }
                 return DialogResult.OK;
             }))
-            using (FrmD_销售_Pay f = NewPay("销售退货", 25m, global::Parameters.PayMentString.to_微信支付))
+            using (FrmD_销售_Pay f = NewPay(piaoType, 25m, Mobile))
             {
                 PressOk(f);
 
-                Assert.True(dialogs.SawType(typeof(FrmD_移动支付授权码).FullName));
+                Assert.True(AskedCode(dialogs));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 global::Parameters.XiaoShou.stru_销售一种收款信息 paid = Assert.Single(f.stru_销售收款.stru_收款方式);
                 Assert.Equal(code, paid.str_手机支付码);
@@ -77,15 +97,40 @@
             }
         }
 
-        // A sale paid in full has neither change nor a discount the cashier never gave.
-        [Fact]
-        public void FullPaymentGivesNoChangeAndNoDiscount()
+        // Cash asks for no payment code, also when the cashier first picked WeChat and then changed to cash.
+        [Theory]
+        [InlineData("销售出库", false)]
+        [InlineData("销售出库", true)]
+        [InlineData("销售退货", false)]
+        [InlineData("销售退货", true)]
+        public void CashAsksNoCode(string piaoType, bool mobileFirst)
         {
             using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
-            using (FrmD_销售_Pay f = NewPay("销售出库", 100m, "现金"))
+            using (FrmD_销售_Pay f = NewPay(piaoType, 60m, mobileFirst ? Mobile : Cash))
             {
-                Ctl<ComboBox>(f, "cb_收款方式1").SelectedIndex = 0;
-                Ctl<Control>(f, "txt_收款1").Text = "100.00";
+                if (mobileFirst)
+                {
+                    PayWith(f, Cash, 60m);
+                }
+                PressOk(f);
+
+                Assert.False(AskedCode(dialogs));
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                global::Parameters.XiaoShou.stru_销售一种收款信息 paid = Assert.Single(f.stru_销售收款.stru_收款方式);
+                Assert.True(string.IsNullOrEmpty(paid.str_手机支付码));
+                Assert.Equal(60m, paid.金额);
+            }
+        }
+
+        // A sale or a return paid in full has neither change nor a discount the cashier never gave.
+        [Theory]
+        [InlineData("销售出库")]
+        [InlineData("销售退货")]
+        public void FullPaymentGivesNoChangeAndNoDiscount(string piaoType)
+        {
+            using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
+            using (FrmD_销售_Pay f = NewPay(piaoType, 100m, Cash))
+            {
                 PressOk(f);
 
                 Assert.Equal(DialogResult.OK, f.DialogResult);
